Every call to Enrol first asks the administration service for the complete list of stored questions, only to learn that the questions the tests need are already there. Enrolment is the setup step of many web tests, and that list grows as tests add questions, so the cost is paid repeatedly for nothing. An enrolment that is offered a question the tests know should make no administration request. An empty question store must still be filled, and a refused start must still fail when nothing needed adding. EnsureQuestions should also tell its caller whether it added anything.

Enrol opens with EnsureQuestions, and EnsureQuestions opens with a QuestionsInfoRequest carrying QuestionSearchForAll. Every stored question is therefore serialized by the server, sent over HTTP and deserialized here, and then the loop looks for one whose text is a key of ServiceTests.Answers. On all but the first enrolment against a store, the expected result is a plain return, and the list is thrown away.

This matters because Enrol is shared setup rather than a single test's body. Other test classes call it too, for carl and dora and for the names the reset client tests use. The list is also not fixed in size, since tests do add questions, so the later an enrolment comes in a run, the more it probably pays for the same answer.

The information is already on its way by another route. Enrol walks through the questions the server offers, one GetNextQuestion at a time, and each of them carries its QuestionText. If one of those texts is a key of ServiceTests.Answers, a known question is stored, which is exactly the condition under which EnsureQuestions returns early. So the enrolment can prove the point by itself, and the listing is only worth asking for when that proof is missing.

The obvious alternative is a static flag that remembers that the questions were once ensured. I don't want it: the tests share a running server whose questions can be changed by requests from other tests, and a remembered yes could go stale. Narrowing the search to required questions is no better, because the present check accepts any known question, required or not, and a narrower search could add duplicates where nothing is added today. Relying on what this very enrolment was offered has neither problem.

So I turn the order around. Enrol starts the enrolment and answers everything offered, noting whether any question was known. If one was, it goes straight to FinishEnrollment. If none was, or if the start was refused, it calls EnsureQuestions as before. To act on the outcome, Enrol needs to know whether anything was added, so EnsureQuestions returns true after creating its two questions and false when it found a known one. Callers that use it as a bare statement still compile and still get the same questions.

When questions were added, the first session is of no further use: the server may well fix its set of questions at the start, and I don't want to depend on whether it does. Enrol then takes a new CookieContainer, starts again and answers again. When nothing was added, there is no reason to restart. The session in hand has gone through the same start, questions and answers as it would today, so it is simply finished. That covers a known question which is stored but, say, not offered because it is disabled: the listing is still made in that case, as it is now, and the enrolment completes as it does now.

A refused start needs care, because a retry must not hide a real failure. On an empty store the server may refuse the first start, and that has to be tolerated, since today the questions exist before the start is made. But if EnsureQuestions reports that it added nothing, the refusal has no such excuse. The result of the last start is therefore kept and asserted after the conditional part, so a refusal with the questions in place fails the test just as it does now, without a second attempt.

Take a store holding the two questions EnsureQuestions creates, both offered. At present Enrol("bob") makes eight requests: the listing, StartEnrollment, two successful GetNextQuestion calls, two AnswerQuestion calls, the GetNextQuestion that ends the loop, and FinishEnrollment. With the new order the listing disappears and seven remain, all of them to the enrollment service. "Name of your first pet?" is presumably a key of ServiceTests.Answers, so the first question is enough to settle the matter.

Now take an empty store. At present the listing comes back without a match, two AddQuestionRequest calls follow, and the enrolment then takes its seven requests, ten in all. With the new order, a start and a failing GetNextQuestion come before those ten, which makes twelve, or eleven if the server refuses to start at all. That is a deliberate trade: the extra two are paid once per empty store, while one request, and the growing payload behind it, is saved on each later enrolment. From the fourth enrolment on the count is ahead, and the saved request is the one whose size grows.

One side effect deserves a check: on that first pass an enrolment is started and never finished. A user closing the browser halfway leaves the server in the same position, so it should cope, but a test that counts enrolment sessions for the very first user enrolled might see one more. If the store holds only unknown questions, those also get answered in the abandoned session and once more in the new one.

The tests should pin both halves. After Enrol("alice"), EnsureQuestions must return false, because whichever way the enrolment went, a known question has to be stored by then. A separate case calls EnsureQuestions twice and requires the second call to return false and to leave the number of known questions unchanged and above zero. Both listings in that case go through one small helper that EnsureQuestions uses as well, so the request is written only once. None of the existing assertions is dropped.

The comment at the top of the file also has to follow. It says that EnsureQuestions makes sure there is something to answer first, and that Enrol holds one CookieContainer across its calls. The first is no longer the order of events, and the second now has an exception when questions had to be added, so the text should state both plainly.

@@ -3,8 +3,9 @@
  * the accounts file from environment variables. Admin requests go through Run, which asserts
  * success and hands back the result item for the caller to cast. Enrol and the reset test each
  * hold one CookieContainer across their calls, because each flow's later calls are expected to
- * find the session the first call started. EnsureQuestions makes sure there is something to answer
- * first.
+ * find the session the first call started. Enrol asks EnsureQuestions for something to answer only
+ * when the enrolment offered no question the tests know, and starts over in a second container if
+ * questions had to be added; the usual enrolment makes no admin request.
  */
 using System;
 using System.IO;
@@ -54,17 +55,25 @@
         }
 
         /// <summary>
-        /// The questions the web tests answer: two required ones, five points each.
-        /// </summary>
-        internal static void EnsureQuestions()
+        /// Every stored question, so the cost of the call grows with what other tests add.
+        /// </summary>
+        private static AdminSvc.SystemQuestion[] StoredQuestions()
+        {
+            return (AdminSvc.SystemQuestion[])Run(new AdminSvc.QuestionsInfoRequest { Item = new AdminSvc.QuestionSearchForAll() });
+        }
+
+        /// <summary>
+        /// The questions the web tests answer: two required ones, five points each. Returns whether
+        /// they had to be added; false means that a known one was stored already.
+        /// </summary>
+        internal static bool EnsureQuestions()
         {
             // If any stored question's text is one ServiceTests.Answers knows, the questions are
             // taken as already added. Otherwise the two below are created, each required, with
             // weights 5 and -5.
-            AdminSvc.SystemQuestion[] questions = (AdminSvc.SystemQuestion[])Run(new AdminSvc.QuestionsInfoRequest { Item = new AdminSvc.QuestionSearchForAll() });
-            foreach (AdminSvc.SystemQuestion question in questions)
+            foreach (AdminSvc.SystemQuestion question in StoredQuestions())
                 if (ServiceTests.Answers.ContainsKey(question.QuestionText))
-                    return;
+                    return false;
             foreach (string text in new[] { "Name of your first pet?", "City you were born in?" })
             {
                 AdminSvc.SystemQuestion question = new AdminSvc.SystemQuestion();
@@ -79,6 +88,7 @@
                 question.MinLength = 1;
                 Run(new AdminSvc.AddQuestionRequest { Question = question });
             }
+            return true;
         }
 
         /// <summary>
@@ -91,12 +101,13 @@
             return ServiceTests.Answers.TryGetValue(question, out answer) ? answer : "answer";
         }
 
-        internal static void Enrol(string name)
-        {
-            EnsureQuestions();
-            // A fresh container for each enrolment gives it its own session.
-            EnrollSvc.Enrollment enrollment = Enrollment(new CookieContainer());
-            Assert.True(enrollment.StartEnrollment(name, EnrollSvc.EnrollmentActivity.enroll, "", "").Succeeded);
+        /// <summary>
+        /// Answers every question the started enrolment offers. Returns whether one of them was a
+        /// question ServiceTests.Answers knows.
+        /// </summary>
+        private static bool AnswerAll(EnrollSvc.Enrollment enrollment)
+        {
+            bool known = false;
             // GetNextQuestion stops succeeding when no question is left, which ends the loop;
             // every answer given must succeed.
             while (true)
@@ -105,8 +116,35 @@
                 if (!next.Succeeded)
                     break;
                 EnrollSvc.SystemQuestion question = (EnrollSvc.SystemQuestion)next.Item;
+                known |= ServiceTests.Answers.ContainsKey(question.QuestionText);
                 Assert.True(enrollment.AnswerQuestion(new EnrollSvc.EnrollmentAnswer { GUID = question.GUID, Answer = Answer(question.QuestionText), IsSystemQuestion = true }).Succeeded);
             }
+            return known;
+        }
+
+        private static bool Start(EnrollSvc.Enrollment enrollment, string name)
+        {
+            return enrollment.StartEnrollment(name, EnrollSvc.EnrollmentActivity.enroll, "", "").Succeeded;
+        }
+
+        internal static void Enrol(string name)
+        {
+            // A fresh container for each enrolment gives it its own session.
+            EnrollSvc.Enrollment enrollment = Enrollment(new CookieContainer());
+            bool started = Start(enrollment, name);
+            // A known question offered here is stored, so listing the stored ones would tell
+            // nothing more. The admin service is asked only when none was offered.
+            if (!(started && AnswerAll(enrollment)) && EnsureQuestions())
+            {
+                // Questions were added after the first start, so the enrolment begins again in a
+                // new session.
+                enrollment = Enrollment(new CookieContainer());
+                started = Start(enrollment, name);
+                if (started)
+                    AnswerAll(enrollment);
+            }
+            // A refused first start is forgiven only if questions had to be added.
+            Assert.True(started);
             EnrollSvc.EnrollmentOperation finish = enrollment.FinishEnrollment();
             // On failure, the result item is expected to carry the server's message as a string.
             Assert.True(finish.Succeeded, finish.Item as string);
@@ -116,6 +154,8 @@
         public void EnrolmentThenResetOverSoap()
         {
             Enrol("alice");
+            // Whichever way the enrolment came by its questions, a known one is stored by now.
+            Assert.False(EnsureQuestions());
             // A null container is enough for IsEnrolled and IsLockedOut, which take the name and
             // need no session.
             Assert.True(Reset(null).IsEnrolled("alice"));
@@ -135,6 +175,19 @@
             // the new password and 0, are both expected after the reset.
             Assert.Equal(0, ((ResetSvc.ServiceResult)finish.Item).Status);
             Assert.Contains("alice\tChanged-2\t0", File.ReadAllText(Accounts));
+        }
+
+        [Fact]
+        public void QuestionsAreAddedOnlyOnce()
+        {
+            // Whatever the first call finds, the second must find a known question, add nothing
+            // and say so.
+            EnsureQuestions();
+            int before = Array.FindAll(StoredQuestions(), question => ServiceTests.Answers.ContainsKey(question.QuestionText)).Length;
+            Assert.NotEqual(0, before);
+            Assert.False(EnsureQuestions());
+            int after = Array.FindAll(StoredQuestions(), question => ServiceTests.Answers.ContainsKey(question.QuestionText)).Length;
+            Assert.Equal(before, after);
         }
 
         [Fact]
